Once a toolbar button of a layer control panel has been collapsed by its hide override, clearing that override has no effect: the button stays collapsed. A host that hides a button for one task cannot offer it again later. When the overrides are next applied with the flag cleared, the button should get back the visibility it had before. Buttons that were collapsed for another reason must stay as they are.

HandleButtonOverride only works in one direction. With hide true it sets Visibility to Collapsed, and with hide false it does nothing at all, which its own comment admits. The flags behind it can be set either way by a host, so a flag that went from true to false leaves the button in a state that no longer matches it. The panels call this method with a button and its flag, for instance buttonRemoveLayer with DlgOverHideRemove, so the shared method is the right place to make clearing work.

The tempting short fix is an else branch that sets Visible. That would be wrong, because false is the ordinary value of these flags and a button can be collapsed for reasons that have nothing to do with the override. Every pass with a false flag would then show such a button. The method has to know which buttons it collapsed itself, and what they looked like before. I therefore keep a small dictionary from Button to Visibility in the base class, filled only when the override really takes a button away. The signature stays the same, so the panels need no change.

Take a button that is Visible. A call with true collapses it, today and afterwards, but the new code also records Visible. A following call with false leaves it Collapsed today; with the change it becomes Visible again and the record is dropped. A button that started as Hidden goes back to Hidden. Now take a button that is already Collapsed when the override arrives: nothing is recorded, so a later false leaves it Collapsed, exactly as today.

Repeated calls need care, since Loaded can fire more than once and the panels probably apply the overrides from there. On a second call with true the button is already Collapsed, so the recorded value must not be overwritten with Collapsed; recording only when the button is not collapsed takes care of that. If other code has made the button visible or hidden while the record exists, a call with false should respect that, so I restore only when the button is still Collapsed. One case cannot be told apart: if other code also collapses a button that the override already holds collapsed, clearing the flag brings it back. I accept that, because Visibility alone does not say who set it.

Clearing a flag still does not act by itself; the button returns when the method next runs for it. It also remains to be checked that no panel calls the method twice for one button with different flags, as the false one would undo the true one. Tests should pin down true then false on a Visible button, true twice then false, false alone on a Collapsed button, and true then false on a button that was Collapsed from the start.

@@ -53,6 +53,12 @@
         protected double m_hScaleFactor = -1;
         protected double m_vScaleFactor = -1;
 
+        /// <summary>
+        /// The buttons that a hide override has collapsed, each with the visibility it had before.
+        /// A button that was collapsed already is not entered here.
+        /// </summary>
+        private readonly Dictionary<Button, Visibility> m_overriddenButtons = new Dictionary<Button, Visibility>();
+
         #endregion
 
         #region Constructor
@@ -102,15 +108,30 @@
         public bool DlgOverHideHelp { get; set; }
 
         /// <summary>
-        /// A hidden override collapses the button; otherwise the button is left as it is.
+        /// A hidden override collapses the button. When the flag has been cleared, the next call
+        /// gives the button back the visibility it had before; a button that the override did not
+        /// collapse is left as it is.
         /// </summary>
         protected void HandleButtonOverride(Button button, bool hide)
         {
-            // A false flag does not make the button visible again, so a collapsed button stays
-            // collapsed until something else resets its Visibility.
+            Visibility previous;
             if (hide)
             {
+                // A repeated call finds the button collapsed and keeps the value recorded first.
+                if (button.Visibility != Visibility.Collapsed)
+                {
+                    m_overriddenButtons[button] = button.Visibility;
+                }
                 button.Visibility = Visibility.Collapsed;
+            }
+            else if (m_overriddenButtons.TryGetValue(button, out previous))
+            {
+                m_overriddenButtons.Remove(button);
+                // If something else has changed the button in the meantime, that value stands.
+                if (button.Visibility == Visibility.Collapsed)
+                {
+                    button.Visibility = previous;
+                }
             }
         }
 
